The quest tests check single statuses but never the profile as a whole. Nothing shows that "Failed: Unknown Quest" leaves no stray entry. The claim that Bree-land gains a second chain is only stated in a comment. No test checks that completing or failing one quest leaves its neighbours alone when several are open at once. A regression that writes extra entries, or touches the wrong quest in a shared location, would go unnoticed. The tests should pin down the full set of locations and quests the profile ends up with, and cover completion and failure across shared locations.

Today the only way these tests look into the saved profile is `Status`. It loads the XML, picks one Location by id, one QuestArc by ChainName and one Quest by QName with `Single`, and returns the Status text. That is strict about the one path it follows: a missing or repeated entry on that path throws. It says nothing about anything off that path. If the program wrote an extra Location, or an extra Quest in another arc of the same Location, every assertion that uses `Status` would still pass. `Status` is reused elsewhere in the suite with these same three-string arguments, so its signature and behaviour must stay as they are.

The first test shows the gap clearly. Its log starts with "Failed: Unknown Quest". The comment says that line names no known quest, but nothing checks what the program did with it. A regression that creates a Location or a Quest for an unrecognised name would slip through. The same holds in `EachNewChainGoesIntoItsOwnLocation`. The comment says Bree-land gains a second QuestArc, yet the only structural check is `Assert.Single` on Ered Luin's arcs. Bree-land's arc count and the set of locations are never checked.

I want two small helpers next to `Status`. The first returns every Location id in the saved profile. The second returns every QName in one Location, across all its QuestArcs. Both reload the profile from disk, as `Status` does, so they see what the program actually saved. Both sort with `StringComparer.Ordinal`, so a test can compare the whole set with `Assert.Equal` against a literal array and not depend on the order the program happens to write entries. Ordinal ordering is simple to reason about for these names. "Bree-land" sorts before "Ered Luin" because 'B' comes before 'E', and "A Pressing Need" sorts before "Watch the Road". `StringComparer` needs `using System;`, so that import comes too. The quest helper uses `Elements("QuestArc").Elements("Quest")`, the sequence extension from System.Xml.Linq, which the file already imports. It keeps `Single` on the Location, so a missing or duplicated location still fails loudly, in the spirit of `Status`.

An alternative is to widen `Status` itself, or to return whole XElements and let each test dig. The first would change a helper other tests depend on. The second would spread XML navigation through every test. Plain sorted string arrays keep the assertions readable and the failure messages useful, because xUnit prints both arrays when they differ.

With the helpers in place, the first test gains two checks. After the log runs, `Locations()` must be exactly { "Bree-land", "Ered Luin" }, and `Quests("Bree-land")` must be exactly { "A Pressing Need" }. Today an extra "Unknown Quest" entry in Bree-land, or a third Location, passes unnoticed. With the new lines either one fails. The existing status and window assertions stay untouched.

In `EachNewChainGoesIntoItsOwnLocation` I keep the `Assert.Single` on Ered Luin and add an explicit count of 2 for Bree-land's QuestArcs. That turns the comment's claim into a check. I also add the location set and the Bree-land quest set { "A Pressing Need", "Watch the Road" }. If the program merged Watch the Road into the Bree-town Troubles arc, `Status` on "Archet Watch" would already throw. But if it wrote both arcs and also duplicated A Pressing Need into the second one, only the new quest set would catch it.

Next comes a case no test covers: completion and failure on different quests that share a Location, with a third quest in another Location left alone. The log opens A Pressing Need, Watch the Road and Lost in the Snow. It then gives "Completed:" followed by "Watch the Road" on the next line, and finally "Failed: A Pressing Need". By the same rules the first test relies on, completion sets 99 and failure sets 98. So the expected statuses are 98 for A Pressing Need under Bree-town Troubles, 99 for Watch the Road under Archet Watch, and 0 for Lost in the Snow, which is never named again. The failure is the last quest touched, so the quest window's `label_stage` should read "失敗", as it does in the first test. I deliberately do not assert `label_qName` here, because its Japanese text for A Pressing Need is not established anywhere in these tests.

The last case isolates the unknown name. A fresh profile, a log holding only "Failed: Unknown Quest", and then `Locations()` must be empty. The missing-profile test shows the profile file exists right after `OpenNewProfile`, so loading it is safe. This pins down that an unrecognised quest leaves the profile without any Location. The first test can only show that indirectly, because known quests are mixed in there.

The file's header comment describes what the helpers do, so it gains a sentence about the two new ones. The sentence about `Status` stays as it is. No existing assertion is loosened or removed. The added checks only make the current tests stricter, and the two new tests follow the same pattern: start, open a profile, write a log, attach, assert.

@@ -2,8 +2,11 @@
  * Reads quest lines from a combat log and checks the status each quest gets in the profile XML and
  * what the quest window shows. Status walks the saved profile from Location (by id) to QuestArc
  * (by ChainName) to Quest (by QName) and returns the Status text. It uses Single at every level,
- * so a missing or repeated entry fails the test. QuestTreeTests reuses it.
+ * so a missing or repeated entry fails the test. QuestTreeTests reuses it. Locations and Quests
+ * list the whole saved set of location ids, or of quest names in one location, in ordinal order,
+ * so a test can also pin down that nothing extra was written.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,19 @@
                 .Elements("Quest").Single(q => (string)q.Element("QName") == quest).Element("Status").Value;
         }
 
+        internal static string[] Locations()
+        {
+            return XDocument.Load(ProfilePath).Root.Elements("Location").Select(l => (string)l.Attribute("id"))
+                .OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        internal static string[] Quests(string location)
+        {
+            return XDocument.Load(ProfilePath).Root.Elements("Location").Single(l => (string)l.Attribute("id") == location)
+                .Elements("QuestArc").Elements("Quest").Select(q => (string)q.Element("QName"))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void QuestLinesUpdateTheProfileAndTheQuestWindow()
         {
@@ -38,6 +54,10 @@
 
             Assert.Equal("99", Status("Bree-land", "Bree-town Troubles", "A Pressing Need"));
             Assert.Equal("98", Status("Ered Luin", "Hall Errands", "Lost in the Snow"));
+            // The unknown quest must leave no trace: only the two known locations exist and
+            // Bree-land holds nothing but A Pressing Need.
+            Assert.Equal(new[] { "Bree-land", "Ered Luin" }, Locations());
+            Assert.Equal(new[] { "A Pressing Need" }, Quests("Bree-land"));
             // The quest window is expected to show the last quest touched, Lost in the Snow, at
             // its failed stage.
             Assert.Equal("雪の中の迷子 (Lost in the Snow)", Find<Label>(Ruler.qcontentForm, "label_qName").Text);
@@ -72,6 +92,29 @@
             Assert.Equal("0", Status("Bree-land", "Archet Watch", "Watch the Road"));
             Assert.Equal("0", Status("Ered Luin", "Hall Errands", "Lost in the Snow"));
             Assert.Single(XDocument.Load(ProfilePath).Root.Elements("Location").Single(l => (string)l.Attribute("id") == "Ered Luin").Elements("QuestArc"));
+            Assert.Equal(2, XDocument.Load(ProfilePath).Root.Elements("Location").Single(l => (string)l.Attribute("id") == "Bree-land").Elements("QuestArc").Count());
+            Assert.Equal(new[] { "Bree-land", "Ered Luin" }, Locations());
+            Assert.Equal(new[] { "A Pressing Need", "Watch the Road" }, Quests("Bree-land"));
+        }
+
+        [Fact]
+        public void CompletionAndFailureOnlyTouchTheQuestTheyName()
+        {
+            StartRuler();
+            OpenNewProfile();
+            // Three quests are opened first; then Watch the Road is completed and A Pressing Need
+            // fails. Both sit in Bree-land under different chains, and Lost in the Snow is not
+            // named again, so it must stay at 0.
+            WriteLog("New Quest: A Pressing Need", "New Quest: Watch the Road", "New Quest: Lost in the Snow",
+                "Completed:", "Watch the Road", "Failed: A Pressing Need");
+            ruler.startLogAttach();
+
+            Assert.Equal("98", Status("Bree-land", "Bree-town Troubles", "A Pressing Need"));
+            Assert.Equal("99", Status("Bree-land", "Archet Watch", "Watch the Road"));
+            Assert.Equal("0", Status("Ered Luin", "Hall Errands", "Lost in the Snow"));
+            Assert.Equal(new[] { "A Pressing Need", "Watch the Road" }, Quests("Bree-land"));
+            // The last quest touched is the failed one, so the quest window shows the failed stage.
+            Assert.Equal("失敗", Find<Label>(Ruler.qcontentForm, "label_stage").Text);
         }
 
         [Fact]
@@ -93,5 +136,18 @@
             Assert.Equal("Frodo, watch the road from the hill.", Find<TextBox>(Ruler.qcontentForm, "textBox_attempt").Text);
             Assert.Equal("進行 1/1", Find<Label>(Ruler.qcontentForm, "label_stage").Text);
         }
+
+        [Fact]
+        public void AFailureForAnUnknownQuestWritesNoLocation()
+        {
+            StartRuler();
+            OpenNewProfile();
+            // A log that only names a quest missing from the quest data must leave the fresh
+            // profile without any Location.
+            WriteLog("Failed: Unknown Quest");
+            ruler.startLogAttach();
+
+            Assert.Empty(Locations());
+        }
     }
 }
